Once a validation rule has failed on a SeempAuditEventTypeEntity, the entity stays invalid even after the value is corrected, because the old message is never withdrawn and keeps counting against validity. A user who fixes the field still cannot save that instance. Each validation should judge the rules afresh: a field whose rule now passes loses that rule's message, and bound views are told. Errors recorded by related entities or other code must survive, even when a rule's message temporarily replaced them. Related entities also need a way to withdraw their own error by passing an empty message, leaving other errors alone.

ValidateThis walks the rules and, for each one that returns text, writes that text into the per-field error store through SetEntityFieldError and raises a property change. A rule that returns nothing does nothing at all. Validity is then read from the store as a whole: the entity is valid only if the store is null or its Count is 0. So the store can gain a message from a rule, but nothing in this method ever takes one out.

That is the cause of the problem. A failed rule leaves its message behind, and the next run counts it as though it had just been produced. The comment above the validity line even says that an error recorded before the call keeps the entity invalid when every rule passes. That is right for an error that came from somewhere else, but wrong for one that this very method wrote on an earlier run.

A concrete case makes it plain. Suppose a rule for the field SatId returns "Id is too long" on the first run. The store holds one entry, Count is 1, and IsValidEntity becomes false. The user shortens the value and ValidateThis runs again. The rule now returns null, the branch is skipped, the store still holds "Id is too long", and the result is false again. Under the new code the second run withdraws that message first, the rule adds nothing, Count is 0 and the result is true.

This matters most on the save path. OnBeforeEntitySave takes its verdict from ValidateThis and throws when it is negative, so one bad attempt spoils every later attempt on the same instance unless some other code cleans the store. The caller would have to reload or rebuild the entity and enter the correction again.

The simplest remedy would be to empty the store at the start of ValidateThis. I reject it because the store is shared. SetRelatedEntityFieldError writes into it too, precisely so that the next ValidateThis counts the error, and a validator or other code may probably do the same. Wiping everything would silently turn a legitimately invalid entity into a valid one, which is worse than the present fault.

The next idea is to remove the entry for each rule that passes. That is narrower but has the same flaw on a single field: a related entity may have put its message on SatId, and a passing rule for SatId would erase it. The method has to know which messages are its own, so I keep a small private record, _ruleErrors, of what the latest validation wrote, and withdraw only those.

Ownership alone is not quite enough, because SetEntityFieldError is called with false for its last argument and the rule's text takes the place of what stood there. If a related entity records "Log is missing" on SatId and a rule then writes "Id is too long", removing the rule's message later would leave the field clean and lose the related error. So when a rule first writes to a field, the standing message goes into _coveredErrors, and withdrawal puts it back. In that example the second run, with the rule passing, shows "Log is missing" and returns false, as it should.

Two further situations need care. Several rules may share a key, so only the first failure in a run captures the standing message; otherwise the second would record the first rule's text as if it were foreign. And other code may overwrite a rule's message between two runs. Withdrawal therefore compares the stored text with the text the rule wrote and leaves the field alone if they differ, since the newer message belongs to someone else.

Views need to hear about the recovery as well. Today the property change is raised only when a rule fails, which tells a bound view to show an error but never to drop one. I collect the fields whose messages were withdrawn and, after the rules have run, raise a change for those that did not fail again. A field that is still failing gets its notification from the loop as it does now, so it is not announced twice. All of this happens before IsValidEntity is assigned, so a listener that reacts to the validity change finds the store already settled.

SetRelatedEntityFieldError has a gap of the same kind. It passes whatever text it receives straight to the store with overwriting, so an empty result is treated like any other message and lands on whichever error the field holds, including a rule's. What the library makes of an empty text I would have to check, but in no case can this method tell a related error from another. I want an empty or null result to mean that the related entity takes back its own message and nothing more, so that message is remembered per field in _relatedErrors.

Taking it back has two forms. If the related message is hidden under a rule's text, only the covered copy is dropped, so it does not return when the rule passes. If it is the one standing in the store, it is removed. If no related message was ever recorded for the field, the store is left untouched. A non-empty result behaves as today: it replaces the text and raises the change. It also drops the rule's claim on that field, because the visible message is now the related one and must not be withdrawn as a rule's.

The signatures of both public methods stay as they are, and SetRelatedEntityFieldError still does not touch IsValidEntity itself; the next ValidateThis decides. The class has several constructors, including one for deserialization, so the three dictionaries are created by field initialisers, which run for every constructor of the class. The records are not written out with the entity. If the error store travels through serialization, which it probably does, an old rule message would afterwards count as foreign and remain, which is today's behaviour and no worse.

The removal relies on DataErrorInfoErrorsPerField handing out the live store as a dictionary rather than a copy. The validity test already reads its Count straight after writes made through SetEntityFieldError, which fits that assumption, but it deserves a check against the library version in use. One limit remains: if a rule throws, earlier messages are already withdrawn while IsValidEntity keeps its former value. The exception reaches the caller as before, and the next complete run puts both right.

Tests should pin down that a rule which fails and then passes gives false and then true, with a change raised for the field on the second run. They should also show that a related error on the same field outlives the rule's message and still blocks, that an empty related result clears only its own message whether visible or covered, and that an error written by other code is still counted. A last case should fail a save, correct the value on the same instance, and see validation let the second save proceed.

@@ -4,9 +4,12 @@
  * for new rows. OnBeforeEntitySave drives the order: audit fields are stamped first (unless
  * ByPassAutoAuditing is set), then ValidateThis runs, and a failed validation throws before any
  * key is assigned. Field errors from ValidateThis and from SetRelatedEntityFieldError go into the
- * same per-field error store, which decides validity.
+ * same per-field error store, which decides validity. The entity remembers which of those errors
+ * came from its rules, so each validation withdraws the earlier rule errors before it runs the
+ * rules again, while errors from related entities or other code stay.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using EvraTo.DataServices.ShipSure.DAL.HelperClasses;
 using EvraTo.DataServices.ShipSure.DAL.RelationClasses;
@@ -20,6 +23,21 @@
 	public partial class SeempAuditEventTypeEntity
 	{
         /// <summary>
+        /// Messages written by the latest run of the validation rules, by field name
+        /// </summary>
+        private readonly Dictionary<string, string> _ruleErrors = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Messages that stood on a field before a rule's message took their place, by field name
+        /// </summary>
+        private readonly Dictionary<string, string> _coveredErrors = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Messages recorded through SetRelatedEntityFieldError and not yet withdrawn, by field name
+        /// </summary>
+        private readonly Dictionary<string, string> _relatedErrors = new Dictionary<string, string>();
+
+        /// <summary>
         /// Event will be raised when a validation change occurs
         /// </summary>
         public event EventHandler ValidationChanged;
@@ -47,11 +65,14 @@
         }
 
         /// <summary>
-        /// Executes Validation extension on save attempt
-        /// </summary>
-        /// <returns></returns>
+        /// Executes Validation extension on save attempt. Errors left by an earlier run of the
+        /// rules are withdrawn first, so a corrected field no longer counts as invalid.
+        /// </summary>
+        /// <returns>True if no field has an error, whatever the source of that error</returns>
         public bool ValidateThis()
         {
+            var previouslyFailed = WithdrawRuleErrors();
+
             // Each rule returns an error message for the field named by its key; a null or empty
             // message means the rule passed.
             foreach (var rule in _validationRules)
@@ -60,17 +81,85 @@
 
                 if (!string.IsNullOrEmpty(result))
                 {
-                    SetEntityFieldError(rule.Key, result, false);
+                    RecordRuleError(rule.Key, result);
                     // Raising a change for the field lets bound views pick up the new error text.
                     OnPropertyChanged(rule.Key);
                 }
             }
 
-            // Validity comes from the whole per-field error store, so an error recorded before
-            // this call keeps the entity invalid even when every rule here passes.
+            // Fields that failed last time but pass now need a change as well, so that bound views
+            // drop the old error text.
+            foreach (var field in previouslyFailed)
+            {
+                if (!_ruleErrors.ContainsKey(field))
+                    OnPropertyChanged(field);
+            }
+
+            // Validity comes from the whole per-field error store, so an error recorded by a
+            // related entity or other code keeps the entity invalid even when every rule passes.
             IsValidEntity = (this.DataErrorInfoErrorsPerField == null || this.DataErrorInfoErrorsPerField.Count == 0);
 
             return IsValidEntity;
+        }
+
+        /// <summary>
+        /// Takes the messages of the previous rule run out of the error store and puts back any
+        /// message they had covered
+        /// </summary>
+        /// <returns>Names of the fields that had a rule error</returns>
+        private List<string> WithdrawRuleErrors()
+        {
+            var fields = new List<string>(_ruleErrors.Keys);
+
+            foreach (var field in fields)
+            {
+                // A different message was written after the rule's, so it belongs to other code
+                // and stays.
+                if (GetRecordedFieldError(field) != _ruleErrors[field]) continue;
+
+                string covered;
+                if (_coveredErrors.TryGetValue(field, out covered))
+                    SetEntityFieldError(field, covered, false);
+                else
+                    DataErrorInfoErrorsPerField.Remove(field);
+            }
+
+            _ruleErrors.Clear();
+            _coveredErrors.Clear();
+
+            return fields;
+        }
+
+        /// <summary>
+        /// Writes a rule's message to the error store and remembers the message it replaces
+        /// </summary>
+        private void RecordRuleError(string fieldName, string message)
+        {
+            // When several rules share a field, only the first failure can replace a message that
+            // is not a rule's own.
+            if (!_ruleErrors.ContainsKey(fieldName))
+            {
+                var standing = GetRecordedFieldError(fieldName);
+
+                if (standing != null)
+                    _coveredErrors[fieldName] = standing;
+            }
+
+            _ruleErrors[fieldName] = message;
+            SetEntityFieldError(fieldName, message, false);
+        }
+
+        /// <summary>
+        /// Returns the message the error store holds for the field, or null if it holds none
+        /// </summary>
+        private string GetRecordedFieldError(string fieldName)
+        {
+            string message;
+
+            if (DataErrorInfoErrorsPerField != null && DataErrorInfoErrorsPerField.TryGetValue(fieldName, out message))
+                return message;
+
+            return null;
         }
 
         /// <summary>
@@ -137,7 +226,7 @@
             if (!ByPassAutoAuditing)
                 SetAuditFields();
 
-            // Perform Validation
+            // Perform Validation. Rule errors from an earlier failed save do not block this one.
             var validationPassed = ValidateThis();
 
             // Throw exception if validation doesn't pass
@@ -188,14 +277,53 @@
         }
 
         /// <summary>
-        /// Aggregated Validation of related entities
+        /// Aggregated Validation of related entities. A null or empty result withdraws the error
+        /// recorded here earlier for the field and leaves errors from other sources alone.
         /// </summary>
         public void SetRelatedEntityFieldError(string fieldname, string result)
         {
-            // Lets validation of related entities record an error on this entity, which the next
-            // ValidateThis counts against its validity.
-            SetEntityFieldError(fieldname, result, false);
+            if (string.IsNullOrEmpty(result))
+            {
+                WithdrawRelatedEntityError(fieldname);
+            }
+            else
+            {
+                // The related message takes over the field, so the next validation must not
+                // withdraw it as if it were a rule's.
+                _ruleErrors.Remove(fieldname);
+                _coveredErrors.Remove(fieldname);
+                _relatedErrors[fieldname] = result;
+
+                // Lets validation of related entities record an error on this entity, which the
+                // next ValidateThis counts against its validity.
+                SetEntityFieldError(fieldname, result, false);
+            }
+
             OnPropertyChanged(fieldname);
+        }
+
+        /// <summary>
+        /// Removes the related entity's message from the field, whether it is shown or covered by
+        /// a rule's message
+        /// </summary>
+        private void WithdrawRelatedEntityError(string fieldName)
+        {
+            string related;
+            if (!_relatedErrors.TryGetValue(fieldName, out related)) return;
+
+            _relatedErrors.Remove(fieldName);
+
+            string covered;
+            if (_coveredErrors.TryGetValue(fieldName, out covered))
+            {
+                // The rule's message stays; only the one waiting behind it is dropped.
+                if (covered == related)
+                    _coveredErrors.Remove(fieldName);
+            }
+            else if (GetRecordedFieldError(fieldName) == related)
+            {
+                DataErrorInfoErrorsPerField.Remove(fieldName);
+            }
         }
 	}
 }
